Long chat messages are handled badly in the chat window. Anything that does not fit in two rows is cut off with "...", and a row that overflows does not respond when its sender is tapped. A second row that fits is stored without the sender's account, and a sender name containing a comma breaks the lookup. Old rows of a wrapped message can also disappear separately from each other.

Let a message run over up to five rows before "..." appears, make every one of its rows know its sender, and remove old messages whole while still keeping at most 70 rows.

A chat message that overflows its row goes through NextLine, and several unrelated-looking faults come from there. NextLine fills the label one character at a time, stops when the text passes the available width, and then either appends "..." or calls AddMessage again with the remainder. Since bEndLine is true on the second pass, a message never gets beyond two rows, and whatever follows the second cut is not in the window at all.

The click data suffers in the same place. The branch that handles overflow calls NextLine, and only its else calls SetInfoData. So the first row of a long message never gets an entry in dicInfoData, and GetInfoData returns false for it. A short message from the same sender does get one, so whether a sender can be tapped depends on the length of what was written.

The continuation row is wrong in another way. NextLine passes string.Empty as the account, so when the second row fits, it stores an entry with no account. GetInfoData then succeeds and puts an empty string in szTmpAccountID, which is probably worse than failing, because the handlers treat it as a real sender.

The entry itself is fragile. SetInfoData joins account, name and index with commas and GetInfoData splits them again. Take account "u1", name "a,b" and index 0. Today the stored text is "u1,a,b,0", the split gives four parts, szTmpNameID becomes "a", and Convert.ToInt32 receives "b" and throws a FormatException. With the values held in separate fields, the same input gives back "u1", "a,b" and 0. Nothing outside memory sees that string, so there is no stored format to respect.

The last fault is the order of the queue. AddMessage fills a row first and enqueues it afterwards, but filling a long row calls AddMessage for the rest, so the continuation enters queChatData before the row it continues. Trimming removes one row per call from the head, so the tail of an old message goes before its start and the two halves vanish at different moments. With more rows per message this would only become more visible.

I could raise the limit inside the present recursion by counting rows through nFlag, but that parameter already means item or job for notices, and the queue order would stay reversed. I prefer to separate the jobs. CreateRow clones the prefab, names it, applies the tab filter and enqueues it at once. FillChatRow fills one row and returns the text that did not fit. NormalMessage loops until nothing is left. With that the rows are queued in reading order, and AddMessage trims and repositions once per message instead of once per row.

A small private ChatRow class carries the object, whether the row continues an earlier one, and the sender's account, name and index. The queue and the dictionary share these records, so there is no text to parse. System rows still get no dictionary entry, because nothing calls SetInfoData for them, and GetInfoData goes on filling the same three temporary fields, so the click handlers should need no change.

For the wrapping I keep the widths and the way of cutting. The first row has 870 minus the name width, later rows 850 minus it, and the character that crosses the limit stays on its row. Take a name 120 wide and, for simplicity, characters 20 wide each, with a message of 100 characters. The first row has 750 available, so the 38th character crosses it at 760. The second has 730, so the 37th crosses it at 740. Today the window shows those 75 characters plus "..." and the last 25 are lost. Under the new code the remaining 25 form a third row, where 120 plus 500 is well inside 870, and nothing is dropped.

There should still be a cap, since one message must not push the rest of the conversation out of a 70-row window. Five rows seems a fair limit. With the same widths that holds 38 plus four times 37, or 186 characters. A message of 187 leaves 38 for the fifth row, which comes to 880 and overflows, so that row is cut after 37 characters and ends in "...". The dots appear only when text is really left over. Today a continuation row gets them even if the crossing character is the last one.

The loop always ends. Each call of WrapText puts at least one character on its row, and on the fifth row it returns an empty string whatever remains. The fit test against 870 comes first and applies to every row, as it does now, so a continuation between 850 and 870 wide stays whole. Passing the test also returns an empty remainder.

Trimming becomes a matter of whole messages. When the count passes 70, the head is removed together with any continuation rows directly behind it. If the oldest message has three rows and one short message arrives at 70, the count goes to 71 and then drops to 68. Falling slightly under 70 is better than leaving nameless rows at the top. The inner condition checks that the queue is not empty before peeking, because a queue holding nothing but continuations is at least possible through the public nFlag.

For callers, both AddMessage signatures keep their shape, and nFlag 1 on a chat row still starts it as a continuation. UIManager only obtains the component with GetComponent, so it is unaffected. What users notice is more rows for long messages, senders that can be tapped on all of them, and old messages leaving in one piece. Row names keep their number and their "S" or "N" ending, which the tab filter probably depends on.

One thing still needs a look in the scene. Overflowing rows now have the same kind of entry as short ones, so any collider on their labels will behave as it does on a short row. I expect that to be right, but the prefab should be checked, in particular the area where a continuation row has no visible name.

A test with the normal prefab should pin down a few results. A message of exactly one row gives one queue entry, one that needs three rows gives three in order with the same account on each, and one too long for five gives five with "..." only on the last. A sender name with a comma must come back intact with its index. Finally, filling the window past 70 with a wrapped message at the head must remove all of that message's rows and their dictionary entries in the same call.

@@ -1,6 +1,7 @@
 /*
- * Runs an NGUI chat window: it builds one row per message from a system or normal prefab under a
- * grid, hides rows by the selected tab, and keeps at most 70 rows. The same text is mirrored into
+ * Runs an NGUI chat window: it builds one row per message (up to five for a long chat message)
+ * from a system or normal prefab under a grid, hides rows by the selected tab, and keeps at most
+ * 70 rows, dropping old messages whole. The same text is mirrored into
  * two one-line strips shown in game while the window is closed. Channel joining is a small state
  * machine: the touch keyboard or the input panel sets nInputType, and the OK button reads it to
  * choose which packet to send. Each clickable row stores account, name and index in dicInfoData
@@ -17,6 +18,8 @@
 
 	private const int CHATLINEWIDTH		= 870;		// 한줄의 길이
 	private const int CHATLINEWIDTHGAP	= 850;		// 두번째 줄부터의 한줄의 길이
+	private const int CHATMAXLINES		= 5;		// 메시지 하나의 최대 줄 수
+	private const int CHATMAXROWS		= 70;		// 채팅창에 남기는 최대 줄 수
 
 	public UIImageButton uiCloseBtn;				// 창닫기 버튼
 	public UIImageButton uiChannelBtn;				// 채널바꾸기 버튼
@@ -41,9 +44,10 @@
 	public GameObject MsgNormal;					// 일반 메세지 프리팹
 	private GameObject go;										// 프리팹 저장
 	/// <summary>
-	/// Oldest row first; AddMessage drops the head once the count passes 70.
-	/// </summary>
-	private Queue<GameObject> queChatData = new Queue<GameObject> ();		// 메시지 모음
+	/// Oldest row first, the rows of a wrapped message in reading order; TrimRows drops whole
+	/// messages from the head once the count passes CHATMAXROWS.
+	/// </summary>
+	private Queue<ChatRow> queChatData = new Queue<ChatRow> ();		// 메시지 모음
 
 	private TouchScreenKeyboard mKeyboard = null;
 
@@ -95,10 +99,22 @@
 	private string	szTypeName;
 
 	/// <summary>
-	/// Keyed by row object name, value "account,name,index"; an entry is removed together with its
-	/// row when the queue is trimmed.
-	/// </summary>
-	private Dictionary<string, string> dicInfoData = new Dictionary<string, string>();
+	/// Keyed by row object name, only for rows that have a sender; an entry is removed together
+	/// with its row when the queue is trimmed.
+	/// </summary>
+	private Dictionary<string, ChatRow> dicInfoData = new Dictionary<string, ChatRow>();
+
+	/// <summary>
+	/// One row of the chat window; the sender fields stay empty on system rows.
+	/// </summary>
+	private class ChatRow
+	{
+		public GameObject	obj;
+		public bool			bNextLine = false;			// 앞 줄에서 이어지는 줄인지 여부
+		public string		szAccount = string.Empty;	// 유저 아이디
+		public string		szName = string.Empty;		// 유저 닉네임
+		public int			nIndex = 0;					// 아이템, 직업 인덱스
+	}
 
 	private PositionStretch positionStretch;
 
@@ -525,19 +541,16 @@
 	}
 
 	/// <summary>
-	/// nMsgType 0 makes a system row, 1 a chat row and 2 a notice row; nFlag 1 marks a wrapped
-	/// continuation row, and 2 or 3 choose an item or job notice.
-	/// </summary>
-	public void AddMessage(int nMsgType, string szName, string szMsg, string szAccount, int nIndex = 0, int nFlag = 0)
+	/// Clones an empty row for nMsgType under the grid and puts it at the end of the queue; the
+	/// caller fills in the text.
+	/// </summary>
+	private ChatRow CreateRow(int nMsgType)
 	{
 		bool OnOff = true;
 
 		// 메세지 종류에 따라 사용되는 구조를 바꾼다
 		switch (nMsgType)
 		{
-		// go and szTypeName are fields, and NextLine can call AddMessage again while this call is
-		// still running; that is harmless because this call has already used both before
-		// NormalMessage runs.
 		case 0:
 			go = MsgSystem;
 			szTypeName = "S";
@@ -577,29 +590,53 @@
 		// created hidden.
 		tempOb.SetActive(OnOff);
 
+		// Queued before it is filled, so the rows of a wrapped message stay in reading order.
+		ChatRow row = new ChatRow ();
+		row.obj = tempOb;
+		queChatData.Enqueue(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Removes the oldest messages until at most CHATMAXROWS rows are left. The continuation rows
+	/// behind a removed row go with it, so the count can end up a little below the limit.
+	/// </summary>
+	private void TrimRows()
+	{
+		while( CHATMAXROWS < queChatData.Count )
+		{
+			do
+			{
+				ChatRow row = queChatData.Dequeue();
+				dicInfoData.Remove(row.obj.name);
+				Destroy(row.obj);
+			}
+			while( 0 < queChatData.Count && queChatData.Peek ().bNextLine );
+		}
+	}
+
+	/// <summary>
+	/// nMsgType 0 makes a system row, 1 a chat message and 2 a notice row; nFlag 1 starts a chat
+	/// message as a continuation row, and 2 or 3 choose an item or job notice.
+	/// </summary>
+	public void AddMessage(int nMsgType, string szName, string szMsg, string szAccount, int nIndex = 0, int nFlag = 0)
+	{
+		ChatRow row = CreateRow(nMsgType);
+
 		switch(nMsgType)
 		{
 		case 0:
-			SystemMessage(tempOb, szMsg);
+			SystemMessage(row.obj, szMsg);
 			break;
 		case 1:
-			NormalMessage(tempOb, szName, szAccount, szMsg, (nFlag==1));
+			NormalMessage(row, szName, szAccount, szMsg, (nFlag==1));
 			break;
 		case 2:
-			NoticeMessage(tempOb, szName, szAccount, nIndex, nFlag);
-			break;
-		}
-
-		queChatData.Enqueue(tempOb);
-
-		// The 71st row pushes the count to 71, so the oldest row, its info entry and its object
-		// are removed, which brings the count back to 70.
-		if( 70 < queChatData.Count )
-		{
-			dicInfoData.Remove(queChatData.Peek ().name);
-			Destroy(queChatData.Peek ());
-			queChatData.Dequeue();
-		}
+			NoticeMessage(row, szName, szAccount, nIndex, nFlag);
+			break;
+		}
+
+		TrimRows();
 
 		reposition();
 	}
@@ -624,12 +661,32 @@
 	}
 
 	/// <summary>
-	/// The name label is laid out first because its width sets where the message label starts and
-	/// how much room it has.
-	/// </summary>
-	private void NormalMessage(GameObject obj, string szName, string szAccount, string szMsg, bool bNextLine)
-	{
-		UILabel[] ui = obj.GetComponentsInChildren<UILabel>(true);
+	/// Fills the given row and adds further rows until no text is left over.
+	/// </summary>
+	private void NormalMessage(ChatRow row, string szName, string szAccount, string szMsg, bool bNextLine)
+	{
+		int nLine = bNextLine ? 1 : 0;
+		string szRest = FillChatRow(row, szName, szAccount, szMsg, nLine);
+
+		while (szRest.Length > 0)
+		{
+			nLine++;
+			szRest = FillChatRow(CreateRow((int)eMsgType.MSGNORMAL), szName, szAccount, szRest, nLine);
+		}
+	}
+
+	/// <summary>
+	/// Fills one row, nLine counting from 0, and returns the text left for the next row. The name
+	/// label is laid out first because its width sets where the message label starts and how much
+	/// room it has.
+	/// </summary>
+	private string FillChatRow(ChatRow row, string szName, string szAccount, string szMsg, int nLine)
+	{
+		bool bNextLine = 0 < nLine;
+		string szRest = string.Empty;
+		row.bNextLine = bNextLine;
+
+		UILabel[] ui = row.obj.GetComponentsInChildren<UILabel>(true);
 		float fNameWidth = 0;
 		float fMessageWidth = 0;
 
@@ -659,15 +716,12 @@
 				// after the name.
 				temp.transform.localPosition = new Vector3(temp.transform.localPosition.x + fNameWidth, temp.transform.localPosition.y, temp.transform.localPosition.z);
 
-				// Only a row that fits stores click info; a row that overflows is cut by NextLine,
-				// which may add a continuation row.
+				// Every row of a message stores its sender, whether the text fits or not.
+				SetInfoData (row, szAccount, szName, 0);
+
 				if (fNameWidth + fMessageWidth > CHATLINEWIDTH)
 				{
-					NextLine(temp, fNameWidth, szName, szMsg, bNextLine);
-				}
-				else
-				{
-					SetInfoData (obj.name, szAccount, szName, 0);
+					szRest = WrapText(temp, fNameWidth, szMsg, nLine);
 				}
 				// NormalChat 을 이용하는 채팅은 무조건 end되는 시점의 데이터만을 가지고 한다.
 				if(!bNextLine) 
@@ -678,16 +732,18 @@
 				}
 			}
 		}
+
+		return szRest;
 	}
 
 	/// <summary>
 	/// The message label is first filled with the colored item or job name only to measure it, then
 	/// set back to the lead text, so the collider covers just the name that follows.
 	/// </summary>
-	private void NoticeMessage(GameObject obj, string szName, string szAccount, int nIndex, int nFlag)
+	private void NoticeMessage(ChatRow row, string szName, string szAccount, int nIndex, int nFlag)
 	{
 		string szMsg = GetColor(eMsgType.MSGSYSTEM) + "님이 ";
-		UILabel[] ui = obj.GetComponentsInChildren<UILabel>(true);
+		UILabel[] ui = row.obj.GetComponentsInChildren<UILabel>(true);
 		float fNameWidth = 0;
 		float fMessageWidth = 0;
 
@@ -749,7 +805,7 @@
 
 				// The row index is stored so funItemClick or funJobClick can look the item or job
 				// up again.
-				SetInfoData ( obj.name, szAccount, szName, nIndex );
+				SetInfoData ( row, szAccount, szName, nIndex );
 			}
 		}
 	}
@@ -866,12 +922,15 @@
 		jobInfoPanel.gameObject.SetActive(false);
 	}
 
-	private void NextLine(UILabel ui, float fNameWidth, string szName, string szMsg, bool bEndLine)
-	{
-		// First rows get 870 minus the name width; continuation rows, passed in with bEndLine
-		// true, get 850 minus the name width. For example, a name 120 wide leaves 750 on the first
-		// row.
-		int CWIDTH = (bEndLine == true) ? (CHATLINEWIDTHGAP) : (CHATLINEWIDTH);
+	/// <summary>
+	/// Cuts szMsg to the width of row nLine and returns the part left for the next row; the last
+	/// allowed row ends in "..." and returns nothing.
+	/// </summary>
+	private string WrapText(UILabel ui, float fNameWidth, string szMsg, int nLine)
+	{
+		// First rows get 870 minus the name width; continuation rows, with nLine above 0, get 850
+		// minus the name width. For example, a name 120 wide leaves 750 on the first row.
+		int CWIDTH = (0 < nLine) ? (CHATLINEWIDTHGAP) : (CHATLINEWIDTH);
 		float fMaxWidth = CWIDTH - fNameWidth;
 		ui.text = "";
 		// Characters are added one by one and the label is measured after each, so the cut happens
@@ -883,19 +942,19 @@
 			// 1.
 			if(fMaxWidth < (ui.localSize.x))
 			{
-				// 두줄까지 노출될경우 끝 부분에 ...을 출력하여주고 완료
-				if (bEndLine) ui.text +="...";
-				else
+				string szRest = szMsg.Substring(i + 1);
+
+				// 최대 줄 수까지 노출된 경우 끝 부분에 ...을 출력하여주고 완료
+				if (szRest.Length > 0 && nLine + 1 >= CHATMAXLINES)
 				{
-					// 두줄 이상 노출되는 경우에는 다음줄에 요거 더 넣어라~
-					if (szMsg.Length > i + 1) 
-						AddMessage(1, szName, szMsg.Substring(i + 1), string.Empty, 0, 1);
+					ui.text +="...";
+					return string.Empty;
 				}
-				// A message therefore spans at most two rows: a continuation that overflows again
-				// is cut with "..." instead of adding a third.
-				break;
-			}
-		}
+				return szRest;
+			}
+		}
+
+		return string.Empty;
 	}
 
 	private void ErrorMessage(GameObject obj, string szMsg)
@@ -1123,24 +1182,27 @@
 		goScroll.GetComponent<UIScrollBar>().value = 1;
 	}
 
-	private void SetInfoData(string szId, string szAccount, string szName, int nIndex)
-	{
+	private void SetInfoData(ChatRow row, string szAccount, string szName, int nIndex)
+	{
+		row.szAccount = szAccount;
+		row.szName = szName;
+		row.nIndex = nIndex;
+
 		// Dictionary.Add throws on a key that is already present, so each row name must be stored
 		// only once.
-		dicInfoData.Add ( szId, szAccount + "," + szName + "," + nIndex.ToString() );
+		dicInfoData.Add ( row.obj.name, row );
 	}
 
 	private bool GetInfoData(string szId)
 	{
-		string rString;
-		if ( dicInfoData.TryGetValue( szId, out rString ) )
-		{
-			// Fields are account, name and index in that order; on success they fill the temporary
-			// fields that the click and OK handlers read.
-			string[] temp = rString.Split(',');
-			szTmpAccountID = temp[0];
-			szTmpNameID = temp[1];
-			nTmpIndex = Convert.ToInt32(temp[2]);
+		ChatRow row;
+		if ( dicInfoData.TryGetValue( szId, out row ) )
+		{
+			// On success the sender fields fill the temporary fields that the click and OK
+			// handlers read.
+			szTmpAccountID = row.szAccount;
+			szTmpNameID = row.szName;
+			nTmpIndex = row.nIndex;
 			return true;
 		}
 		return false;
